Joint boxes can only be shown at the position and rotation stored in the model, so they stay behind when the model is posed or simulated. Let callers give an individual joint a world transform, as bodies allow through SetTransform, applied on top of its stored pose.

Today a joint box gets its world matrix in one place only: the rotation from joint.Rotation, then Matrix.Translation(joint.Position), and then the box is returned. Nothing in that chain can come from a caller, so the box is always set up at the pose stored in the model data. If something moves the bodies that a joint connects, the joint marker stays where it was. The only ways around it are to alter the joint data itself, which is wrong for a temporary pose, or to set WorldTransform on the box from GetPrimitive, which the next refresh or recoloring of that joint overwrites.

I want a SetTransform(int, Matrix) on the joint side with the same meaning that bodies give it: stored pose first, then the extra matrix. I keep two arrays, one for the stored pose and one for the extra transform. SetTransform multiplies the two and assigns the result to the box, so calling it every frame does not rebuild geometry and does not need to know which color the box has. Recomputing the products in the draw handler would also work, but it would overwrite every box's matrix each frame even when nothing moves.

The order matters. A joint at (1, 2, 3) with no rotation is drawn at (1, 2, 3) now. With a transform that translates by (0, 5, 0) it lands at (1, 7, 3), and with the identity it stays at (1, 2, 3). For a joint at (1, 0, 0), a half turn about Y carries the box to (-1, 0, 0); multiplied the other way round, the box would only spin in place.

The box setup has to reapply the extra matrix as well, otherwise refreshing or recoloring a box through it would snap the box back to its stored pose. The identity must therefore be in place before each box is first set up, because a default Matrix is all zeros and would collapse the box. Rebuilding all boxes resets every transform to identity, so a caller has to set them again afterwards. A test should pin down the unchanged default pose, the multiplication order, a transform surviving a refresh of that joint, and the reset on rebuild.

@@ -79,6 +79,12 @@
 		/// </summary>
 		float m_boxSize = 0.3f;
 
+		/// <summary>
+		/// Rest pose per joint, and an extra per-joint matrix reset to identity by Initialize.
+		/// </summary>
+		Matrix[] m_initializeWorld;
+		Matrix[] m_transform;
+
 		public DrawJoint(D3DManager manager) : base(manager)
 		{
 			m_lineManager = new LineModelsDrawManager(manager, false);
@@ -103,8 +109,11 @@
 			m_lineManager.Clear();
 
 			int count = m_pmx.JointList.Count;
+			m_initializeWorld = new Matrix[count];
+			m_transform = new Matrix[count];
 			for (int i = 0; i < count; i++)
 			{
+				m_transform[i] = Matrix.Identity;
 				FillBox box = m_lineManager.CreateFillBox();
 				SetBoxParameter(box, m_pmx, i, m_boxColor);
 			}
@@ -127,9 +136,21 @@
 			// X, roll from Z) and then moved to the joint position.
 			box.WorldTransform *= Matrix.RotationYawPitchRoll(joint.Rotation.Y, joint.Rotation.X, joint.Rotation.Z);
 			box.WorldTransform *= Matrix.Translation(joint.Position);
+			m_initializeWorld[jointIndex] = box.WorldTransform;
+			box.WorldTransform *= m_transform[jointIndex];
 			box.Enable = true;
 			box.ZClear = false;
 			return box;
+		}
+
+		/// <summary>
+		/// N番目のジョイントにWorld変換を割り当てる
+		/// </summary>
+		public void SetTransform(int jointIndex, Matrix m)
+		{
+			// The rest pose applies first, then m; it is kept until the next Initialize.
+			m_transform[jointIndex] = m;
+			m_lineManager[jointIndex].WorldTransform = m_initializeWorld[jointIndex] * m;
 		}
 
 		/// <summary>
